In the males-only filter, pressing Delete on a filter editor is meant to empty it, but it does nothing on the lower weaning date or on tePesadoDesde, although the upper end of each of those ranges clears. A user can drop one end of the range from the keyboard and not the other, so an unwanted lower bound is easily left narrowing the search.

Both lower ends should respond to keys exactly as the other editors do, including marking every key as handled. Delete should follow one shared rule across all these editors, and those that already clear must keep behaving as they do today.

Each KeyUp handler in this control is supposed to do the same small job. When the released key is Delete, it closes the editor's dropdown and sets EditValue to null; then, whatever the key was, it sets e.Handled to true. Eighteen handlers carry their own copy of that logic. Two more, teDestetadoDesde_KeyUp and tePesadoDesde_KeyUp, have empty bodies.

Those empty bodies are the defect. teDestetadoHasta_KeyUp and tePesadoHasta_KeyUp clear their editors, so the two ranges are lopsided: Delete empties the upper end and leaves the lower one alone. The birth, service and calving ranges clear at both ends, and nothing beside the empty handlers explains why these two should differ. I read them as unfinished stubs, not as a decision.

The cause is easy to see in how the code is laid out. Every editor gets a full copy of the rule, and the only thing that varies is the type in the as-cast: LookUpEdit, SearchLookUpEdit or DateEdit. With that much repetition, a handler that was never filled in looks much like its neighbours. The comment over the upper weaning handler even records that its lower counterpart is empty, so the gap is written down but still open.

The smallest remedy would be to paste the DateEdit version into the two empty bodies. That fixes the symptom and takes the number of copies from eighteen to twenty. I prefer to write the rule once, in a private method called LimpiarEditorConDelete, and have all twenty handlers call it. Each handler then says only that its editor obeys the Delete rule, and a missing call is obvious at a glance.

A single method needs a single type that covers the three casts. LookUpEdit, SearchLookUpEdit and DateEdit all descend from PopupBaseEdit in DevExpress.XtraEditors, a namespace the code already imports. ClosePopup comes from that class and EditValue from further up the same hierarchy, so calling them through the base type reaches the same overrides as before. I considered a generic method with a type parameter per editor, but it would only carry the old casts into every call and gain nothing.

I also considered pointing every editor's KeyUp event at one handler and dropping the individual ones. The handler names are probably bound in the designer half of this partial class, so that would spread the work into another file and risk breaking the wiring. Keeping each handler with its present name and signature means the existing subscriptions still hold, and the change stays inside this file.

Take the lower weaning date holding 1 March 2024. Today the user presses Delete, teDestetadoDesde_KeyUp runs an empty body, nothing in it touches the value, and e.Handled is left at whatever it was on arrival, normally false. With the shared rule, the same key closes the calendar if it is open, sets EditValue to null and sets e.Handled to true. The upper date is untouched, because only the sender is cleared.

Now take a key that is not Delete, say Tab released on sleMadre while a mother is selected. Under the present lines the Delete branch is skipped, the selection stays and e.Handled becomes true. Under the new lines the result is identical. For teDestetadoDesde and tePesadoDesde, though, Tab now also ends with e.Handled set to true, which it did not before. That is a visible difference for anything else listening to the event, and it is wanted, because it puts those two on the same footing as the rest.

The order inside the rule matters, so I keep it: the popup closes first and the value is cleared afterwards. An open dropdown can write its own selection back as it closes, so clearing first could let the old value return. I also keep the test on KeyCode, which ignores modifiers, so Shift+Delete and Ctrl+Delete go on clearing the editors that already clear and now clear the two lower dates as well.

One consequence for the lower dates deserves a thought. A date editor accepts typed text, and someone may press Delete to remove a single digit. From now on that empties the whole date when the key is released. It can be a surprise, but the upper ends of these same ranges already behave that way, and matching them is the point. If the habit ever proves annoying, there is one method to reconsider instead of twenty.

An unexpected sender keeps its present treatment. Today the as-cast yields null for a wrong type and the Delete branch then throws; the new method does the same for anything that is not a PopupBaseEdit. I am not adding a silent fallback, since that would hide a wiring mistake. It does mean the two lower editors must really be popup editors. Their upper partners are cast to DateEdit, so they probably are too, but this and their event subscriptions still have to be checked in the designer.

Beyond the handlers themselves, I expect a null lower date to mean that the range has no lower bound, as the comment on the lower birth date describes for its own case. The query code probably treats the weaning and tePesado dates the same way, and that should be confirmed before relying on it. If the value-changed event of these editors is connected like the others, clearing one also triggers a recount, so the displayed total should follow without extra work here.

Several comments need to follow the code. The general description of the pattern belongs on the shared method, and so do the notes about the cast and the closing order. The remark that the lower weaning handler is empty becomes false, as does the one saying tePesadoHasta_KeyUp casts its sender to DateEdit, and the one saying that the mother selector needs a different cast. Nothing public changes: the control is still built with its parameterless constructor and still selected by its name in the filter panel.

A test should pin the two repaired editors first: give each lower date a value, raise KeyUp with Delete, and expect a null EditValue, e.Handled true and an unchanged upper date. Next, one editor of each type, a LookUpEdit, a SearchLookUpEdit and a DateEdit, should clear on Delete and keep its value on another key, with e.Handled true both times. A last case with the dropdown open should end with the popup closed and the value null, which protects the order of the two steps.

@@ -33,23 +33,31 @@
         #region EventHandlers
 
         /// <summary>
-        /// Every KeyUp handler here follows one pattern: Delete closes any open dropdown and then
-        /// sets EditValue to null, which leaves the filter empty. e.Handled is set for every key,
-        /// not only for Delete.
-        /// </summary>
-        private void sleTipoAnimal_KeyUp(object sender, KeyEventArgs e)
-        {
-            // The handler depends on being attached to a LookUpEdit. The as-cast gives null for
-            // any other sender, and the Delete branch would then throw.
-            var helper = sender as LookUpEdit;
+        /// Holds the rule that every KeyUp handler here follows: Delete closes any open dropdown
+        /// and then sets EditValue to null, which leaves the filter empty. e.Handled is set for
+        /// every key, not only for Delete.
+        /// </summary>
+        private static void LimpiarEditorConDelete(object sender, KeyEventArgs e)
+        {
+            // PopupBaseEdit is the common base of LookUpEdit, SearchLookUpEdit and DateEdit. The
+            // as-cast gives null for any other sender, and the Delete branch would then throw.
+            var editor = sender as PopupBaseEdit;
             if (e.KeyCode == Keys.Delete)
             {
                 // The popup is closed before the value is cleared, so the editor ends up closed
                 // and empty.
-                helper.ClosePopup();
-                helper.EditValue = null;
+                editor.ClosePopup();
+                editor.EditValue = null;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the animal-type lookup on Delete.
+        /// </summary>
+        private void sleTipoAnimal_KeyUp(object sender, KeyEventArgs e)
+        {
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -58,13 +66,7 @@
         /// </summary>
         private void sleEstadoReproductivo_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as LookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -73,13 +75,7 @@
         /// </summary>
         private void teNacimientoDesde_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -88,51 +84,37 @@
         /// </summary>
         private void teNacimientoHasta_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         private void teDestetadoDesde_KeyUp(object sender, KeyEventArgs e)
         {            
-        }
-
-        /// <summary>
-        /// Clears the upper weaning date on Delete. The matching lower-bound handler has an empty
-        /// body.
+            LimpiarEditorConDelete(sender, e);
+        }
+
+        /// <summary>
+        /// Clears the upper weaning date on Delete, as the handler above does for the lower one.
+        /// Each end of the range is cleared on its own.
         /// </summary>
         private void teDestetadoHasta_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
-        }
-
+            LimpiarEditorConDelete(sender, e);
+        }
+
+        /// <summary>
+        /// Clears the lower end of the tePesado range on Delete. The upper end keeps its value.
+        /// </summary>
         private void tePesadoDesde_KeyUp(object sender, KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// The sender is cast to DateEdit here. Only the Delete branch uses it, and that branch
-        /// then clears the editor's value.
+            LimpiarEditorConDelete(sender, e);
+        }
+
+        /// <summary>
+        /// Clears the upper end of the tePesado range on Delete. The lower end keeps its value.
         /// </summary>
         private void tePesadoHasta_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -141,13 +123,7 @@
         /// </summary>
         private void sleOrigen_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as LookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -156,13 +132,7 @@
         /// </summary>
         private void sleOrigenBiologico_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as LookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -170,28 +140,16 @@
         /// </summary>
         private void sleLote_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as LookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The mother selector is a SearchLookUpEdit, so the cast differs from the plain lookups.
-        /// The clearing steps are the same.
+            LimpiarEditorConDelete(sender, e);
+        }
+
+        /// <summary>
+        /// The mother selector is a SearchLookUpEdit, but it is cleared by the same steps as the
+        /// plain lookups.
         /// </summary>
         private void sleMadre_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as SearchLookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -199,13 +157,7 @@
         /// </summary>
         private void slePadre_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as SearchLookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -213,13 +165,7 @@
         /// </summary>
         private void sleCampanias_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as LookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -227,13 +173,7 @@
         /// </summary>
         private void slePoblacion_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as LookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -241,13 +181,7 @@
         /// </summary>
         private void deServidaDesde_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -255,13 +189,7 @@
         /// </summary>
         private void deServidaHasta_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
 
@@ -270,13 +198,7 @@
         /// </summary>
         private void deParidaDesde_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -284,13 +206,7 @@
         /// </summary>
         private void deParidaHasta_KeyUp(object sender, KeyEventArgs e)
         {
-            var helper = sender as DateEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
@@ -574,13 +490,8 @@
         /// Uses the same Delete-key clearing as the other lookups, here for the condition editor.
         /// </summary>
         private void sleCondicionNN_KeyUp(object sender, KeyEventArgs e)
-        {        var helper = sender as LookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                helper.ClosePopup();
-                helper.EditValue = null;
-            }
-            e.Handled = true;        
+        {
+            LimpiarEditorConDelete(sender, e);
         }
 
         /// <summary>
